Looking up a module or device prototype by its type walks the whole catalogue and compares runtime types entry by entry. Collecting the modules a device may hold repeats that walk for every permitted type. Configuration readers resolve objects by type this way, so the cost recurs with each object and grows with the catalogue. Finding a prototype by exact type should cost about the same wherever it sits in the catalogue, and the same when it is absent. Results, their order, the skipped types and the exceptions must stay as they are. Lookups by numeric ID are out of scope.

Three lookups here answer the same question, namely which stored prototype has exactly this runtime type, and all three answer it with a linear search. GetModule(Type) and GetDevice(Type) run FirstOrDefault with a GetType comparison over _modules and _devices. GetAvailableModules does the same inside a foreach over the permitted child types, so its work is the number of permitted types times the number of modules. Each search also goes through a delegate call per entry and allocates a closure for the captured type.

The configuration readers call GetDevice(deviceInfo.Type) and GetModule(objInfo.Type), probably once per stored object, so the search repeats with the size of the configuration being read. I don't expect a dramatic gain on one call, since the catalogue is hand-written and the clone and Initialize that follow may well cost more than the search. The search is still avoidable work on a repeated path, and its answer cannot change once the catalogue is built.

That points to a dictionary from runtime type to prototype, one for modules and one for devices, filled in the constructor as soon as both lists are complete. An object's runtime type never changes, so such a key cannot go stale while the entry lives. I keep the two dictionaries apart because the lists are separate and have different element types: GetDevice(Type) needs an MLGBase without a cast, and a device type must not start matching in the module lookup. Keeping the lists themselves also matters, as the dictionaries only point at the same prototype objects.

The search takes the first match, and I want that to hold even if a type is ever listed twice. A plain ToDictionary on the type would throw on a duplicate and turn a harmless entry into a failed construction. Grouping by type and taking First from each group keeps the earliest entry, because GroupBy preserves source order within a group. The alternative of filling a cache on demand would add writes during lookups and still pay for a search on the first miss, so building up front is simpler.

I considered indexing by ID too, since the program also resolves devices and modules by number, but I leave that alone. A prototype's ID is a property, and whether it can be reassigned after construction has to be checked before anything is keyed on it. The runtime type carries no such doubt, which makes it the safe half to do now.

Take a parent whose Type is typeof(CZAZNT_MLG). The comment in GetAvailableModules says nine types are listed for it and that CZAZNTFront_Model and CZAZNT_SOLVATIX_REL_Model have no entry. Today that means nine searches, two of which compare against every module before giving up. With the dictionary it is nine key lookups, and the two absent types leave module null, so the existing null check still skips them. The same seven prototypes come back in array order, because the outer loop over childTypesValue is untouched.

Exact matching has to survive as well. For GetModule(typeof(ConfigurationObject)), the assignability check passes, the present search finds no entry of precisely that type, and the method throws ArgumentException saying the provided type is not available in database. A dictionary keyed by Type uses equality too, so TryGetValue returns false and the same exception follows. A null argument never reaches TryGetValue, which would otherwise raise a different exception, because IsAssignableFrom returns false for null and the earlier guard throws first. The comments that speak of a GetType comparison need new wording, including the one beside the OfType lookup.

A test should pin that GetModule(Type) and GetDevice(Type) return an object of exactly the requested type, that both base types still throw ArgumentException, and that GetAvailableModules yields the same sequence for the CZAZNT_MLG parent. The one new obligation is that the dictionaries reflect the lists as they stand when built, so anything appended later would be missed by type; a comment at the point of construction says so.

@@ -38,6 +38,10 @@
       private Dictionary<Type, Type[]> _possibleConfigurations;
       /// <summary>A dictionary of module identificators.</summary>
       private Dictionary<Type, char> _moduleIdentificators;
+      /// <summary>The entries of the module list, keyed by their exact runtime type.</summary>
+      private Dictionary<Type, ConfigurationObject> _modulesByType;
+      /// <summary>The entries of the device list, keyed by their exact runtime type.</summary>
+      private Dictionary<Type, MLGBase> _devicesByType;
 
       /// <summary>Loads the database.</summary>
       public static void Load()
@@ -368,6 +372,17 @@
                 TypeIdent = "UNKN"
             }
         };
+
+        // prototypes by type
+        // These are built once both lists are complete, so an entry added to a list after this
+        // point would not be found by type. GroupBy keeps source order within a group, so a type
+        // that is listed more than once resolves to its first entry.
+        _modulesByType = _modules
+            .GroupBy(m => m.GetType())
+            .ToDictionary(g => g.Key, g => g.First());
+        _devicesByType = _devices
+            .GroupBy(d => d.GetType())
+            .ToDictionary(g => g.Key, g => g.First());
 
         // module identificators
         _moduleIdentificators = new Dictionary<Type, char>
@@ -510,7 +525,7 @@
         if (!typeof(ConfigurationObject).IsAssignableFrom(typeof(T)))
           throw new ArgumentException("Provided type is not assignable from ConfigurationObject");
 
-        // OfType<T> matches T and every subclass of T, unlike the exact GetType comparison in
+        // OfType<T> matches T and every subclass of T, unlike the exact runtime-type lookup in
         // GetModule(Type). For example, GetModule<ConfigurationObject>() matches every entry and
         // takes the first one listed, the MWE_Model prototype.
         var module = instance._modules.OfType<T>().FirstOrDefault();
@@ -542,13 +557,12 @@
         if (!typeof(ConfigurationObject).IsAssignableFrom(moduleType))
           throw new ArgumentException("Provided type is not assignable from ConfigurationObject");
 
-        // The GetType comparison requires exact equality, so neither a base type nor a subclass
+        // The dictionary is keyed by exact runtime type, so neither a base type nor a subclass
         // matches. For example, typeof(ConfigurationObject) passes the check above but matches no
         // entry and throws below, whereas GetModule<ConfigurationObject>() succeeds.
-        var module = instance._modules.FirstOrDefault(m => m.GetType() == moduleType);
-        // Reaching this point means moduleType derives from ConfigurationObject but has no
-        // prototype with exactly that runtime type.
-        if (module == null)
+        // A failed lookup means moduleType derives from ConfigurationObject but has no prototype
+        // with exactly that runtime type.
+        if (!instance._modulesByType.TryGetValue(moduleType, out var module))
           throw new ArgumentException("Provided type is not available in database");
 
         // Clone is requested as ConfigurationObject because the concrete type is only known at run
@@ -642,9 +656,9 @@
 
         // Exact runtime-type equality, as in GetModule(Type): typeof(MLGBase) passes the check
         // above but matches no entry.
-        var device = instance._devices.FirstOrDefault(d => d.GetType() == deviceType);
-        // The type derives from MLGBase but no stored device has exactly that runtime type.
-        if (device == null)
+        // A failed lookup means the type derives from MLGBase but no stored device has exactly
+        // that runtime type.
+        if (!instance._devicesByType.TryGetValue(deviceType, out var device))
           throw new ArgumentException("Provided type is not available in database");
 
         // The device is cloned as MLGBase because its concrete type is only known at run time.
@@ -692,7 +706,7 @@
           foreach (Type type in childTypesValue)
           {
             // Return all possible configurations
-            ConfigurationObject? module = instance._modules.FirstOrDefault(m => m.GetType() == type);
+            instance._modulesByType.TryGetValue(type, out ConfigurationObject? module);
             // Types with no prototype in the module list are skipped silently. For example, when
             // parent.Type equals typeof(CZAZNT_MLG), nine types are listed but CZAZNTFront_Model
             // and CZAZNT_SOLVATIX_REL_Model have no entry, so seven prototypes come back in array
